A product folder that holds nothing to use, such as an emptied temp folder or an empty unpack result, can be accepted as current content. It then gets a load date stamp, and after that it is never unpacked again. The lesson then runs against an empty folder. An existing folder with no unpacked content should count as "load needed", and such a folder should never be stamped.

ProductLoadNeeded treats product.Content as valid as soon as it is non-null and the directory exists. The wait loop sets Content to tempPath only when files turn up. If the folder is still empty after the wait, Content keeps whatever it held before. That is probably tempPath from an earlier call on the same product object, since this method assigns it. The directory exists, so the method goes on. It finds no loaddate.bin and takes the "adopt and stamp" branch. SaveLoadDate writes loaddate.bin into the empty folder, and the method returns false. LoadProduct has a similar hole: if the loader returns a folder that exists but is empty, loaddate.bin is still written there. Once the stamp exists, every later call sees a file in tempPath, a matching date and a matching version, so the empty folder stays "current" for good.

Here is an example under the present lines. tempPath exists and is empty, and Content already equals tempPath. The loop sleeps about 5.2 s and finds no files. The existence check passes, loaddate.bin is created, and the result is false, so nothing is unpacked. Under the new lines the same input gives true, and the product is unpacked again. A second example: the folder holds only loaddate.bin with a matching date. Today that gives false; with the change it gives true.

I want one notion of "has content", used both where the method decides and where LoadProduct stamps. A small static helper, HasContent, enumerates file system entries and ignores loaddate.bin, because the stamp on its own is not unpacked content. Subfolders count as content, since a loader may well unpack into subdirectories. The helper returns false for a missing folder, so LoadProduct does not throw if the loader returns a path that does not exist. Before, SaveLoadDate would have created such a folder just to stamp it. I considered changing the wait loop instead, for example by clearing Content when the folder stays empty. That only covers Content equal to tempPath and misses an empty folder that the loader returns. Checking right after the existence check covers both cases.

Several things stay as they are. A folder that has content but no loaddate.bin is still adopted and stamped. Version and date comparisons do not change. The stored loaddate.bin format does not change. A loader that keeps returning an empty folder now gets another attempt on each call instead of being stamped once. That matches how a null Content already behaves, and I will update the comment in LoadProduct to say so. The summary comment on ProductLoadNeeded also needs updating, because only a folder with content is stamped now.

Tests should pin down four cases. An existing empty folder must yield true and no loaddate.bin. A folder holding only a matching loaddate.bin must yield true. A folder with one content file and no stamp must yield false and get stamped. LoadProduct must not write loaddate.bin when the loader returns an empty folder.

@@ -75,9 +75,9 @@
                         settings.Add("ProductResultPath", tempPath);
                         settings.Add("Cleaner", fCleaner);
                         product.Content = productLoader.GetProduct(product, null, settings);
-                        // A null Content leaves no loaddate.bin, so the next call tries to load
-                        // again.
-                        if (product.Content != null)
+                        // A null Content, or a folder without unpacked content, leaves no
+                        // loaddate.bin, so the next call tries to load again.
+                        if (product.Content != null && HasContent((string)product.Content))
                         {
                             SaveLoadDate(Path.Combine((string)product.Content, "loaddate.bin"), product.GetLoadDate(), productLoader.Version);
                         }
@@ -93,9 +93,25 @@
         }
 
         /// <summary>
+        /// Returns true when the folder exists and holds anything besides loaddate.bin. The stamp
+        /// alone is not unpacked content. Subfolders count as content.
+        /// </summary>
+        private static bool HasContent(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return false;
+            foreach (string entry in Directory.EnumerateFileSystemEntries(folder))
+            {
+                if (!string.Equals(Path.GetFileName(entry), "loaddate.bin", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the product must be unpacked again. As side effects, it sets
         /// product.Content to tempPath when that folder has files, and it stamps a folder that has
-        /// no loaddate.bin.
+        /// content but no loaddate.bin.
         /// </summary>
         private bool ProductLoadNeeded(Catalog.Converter.Common.Data.ITrainingProduct product, string tempPath, string version)
         {
@@ -120,6 +136,9 @@
             }
             // No content, or its folder is gone, means the product must be loaded.
             if (product.Content == null || !Directory.Exists((string)product.Content)) return true;
+            // An existing folder with nothing unpacked in it (emptied, or holding only the stamp)
+            // must not be adopted and stamped as current content.
+            if (!HasContent((string)product.Content)) return true;
 
             DateTime localLoadDate = product.GetLoadDate();
             try
